Reading runs its per-frame update for the whole time a person reads, and that update does more work than it needs to. Every frame it searches the action's involved objects for the book again. It also looks up the sit action even when no seat was ever queued. The wanted outcome is the same reading behaviour, with the frame-by-frame cost kept to what actually changes.

Update runs every frame for as long as the read action lasts. Each call does three things. It evaluates FullyInProgress, which asks the base behaviour and then calls `GetAction<Action>(this.sitAction)` on the person. If that holds, it calls `this.Action.Info.GetInvolvedObject<Book>()` and sets `IsOpen = true` on the result. The book involved in an action is probably fixed for the action's lifetime. So after the first successful lookup, every later search for it is repeated work that returns the same object.

The sit lookup has a similar waste. `sitAction` stays at `Guid.Empty` whenever Initialize finds no free seat or the enqueue returns null. In that case `GetAction` is still called with an empty id every frame. It will probably never find anything, and the `?? true` turns the null into true. Skipping the lookup when the id is empty gives the same result without the search. When a seat was queued, the lookup must stay, because that action can still be running or be gone.

For the book, I keep a plain private `Book` field holding the object found on the first successful lookup, and reuse it on later frames. I do not give it a `DataMember` attribute. Only `sitAction` carries that attribute, so the new field is probably not persisted. After loading a game it starts null and is filled again on the first frame that reaches the lookup. No saved format changes.

I considered a simpler route: stop touching the book entirely once it has been opened. That would change behaviour. Today `IsOpen = true` is only reasserted while FullyInProgress holds, and something else might close the book in between. So I keep the FullyInProgress gate and the per-frame `IsOpen = true` exactly as they are, and only swap the lookup for a `??=` on the stored field. One edge case: if no book is involved, the field stays null and the lookup repeats as before. That is no worse than today and is the rare case. OnCompleted keeps its own lookup, since it runs once. The callers only pass the action and a spawn function, so construction is untouched.

As an example, take a person reading for 600 frames with no free seat. Today that costs 600 `GetAction` calls with an empty id and up to 600 involved-object searches. Afterwards it costs zero `GetAction` calls and a single search, and the book ends up open in both cases. With a seat queued, the sit lookup stays per frame, but the book search still drops to one. A test should cover two things. FullyInProgress must still return true when no seat was found and the base is in progress. The book must be open after the first fully-in-progress frame and still open after several more.

@@ -23,11 +23,27 @@
     [DataMember]
     private Guid sitAction;
 
+    /// <summary>
+    /// The book found on the first fully in progress frame, so it is not looked up again every frame.
+    /// </summary>
+    private Book openedBook;
+
 	/// <summary>
-	/// Also waits for the queued sit action; if that action no longer exists, the ?? true lets
-	/// reading count as in progress.
+	/// Also waits for the queued sit action; if that action no longer exists, or none was queued,
+	/// reading counts as in progress.
 	/// </summary>
-	public override bool FullyInProgress => base.FullyInProgress && (this.Action.Person.GetAction<Action>(this.sitAction)?.FullyInProgress ?? true);
+	public override bool FullyInProgress
+	{
+		get
+		{
+			if (!base.FullyInProgress)
+				return false;
+			// Without a queued sit action there is nothing to wait for, so skip the lookup.
+			if (this.sitAction == Guid.Empty)
+				return true;
+			return this.Action.Person.GetAction<Action>(this.sitAction)?.FullyInProgress ?? true;
+		}
+	}
 
 	public override void Initialize()
     {
@@ -49,7 +65,8 @@
         // Open the book if fully in progress.
 		if (this.FullyInProgress)
         {
-            var book = this.Action.Info.GetInvolvedObject<Book>();
+            // Reuse the book found earlier instead of searching the involved objects every frame.
+            var book = this.openedBook ??= this.Action.Info.GetInvolvedObject<Book>();
             if (book != null)
                 book.IsOpen = true;
         }
